The order in which helper types share the digits of the saved tutorial progress is written out twice: once as hand-made modulo arithmetic when the number is read, and again in reverse as a string sum when it is saved. Adding a helper type or checking the layout means keeping both in step by eye, and a slip would hand one tutorial's progress to another. Rework reading and saving so that the layout is stated once and both directions follow it. Saved numbers, step ids and the results every caller gets today must stay exactly as they are.

The progress number holds one decimal digit per helper type, and two methods have to agree on which digit belongs to whom. SetCurrHelperStep picks the digits out with five separate expressions, from progress % 10 for NewPlayer up to progress % 100000 / 10000 for Friend. SaveHelperProgress then builds the same number as text, starting with Friend and ending with NewPlayer. Both are correct today, but nothing ties them together except the care of whoever touches them.

The weak point shows when a sixth type is wanted. On the reading side it needs a new call with two larger constants, at the bottom of the block. On the saving side it needs a new term at the top of the concatenation, because the highest digit is written first. If the term goes at the bottom instead, the code still compiles and runs, but every existing digit moves up one place and each tutorial resumes from another one's step. If only the reading side is extended, the new digit is silently lost at the next save.

So I want the layout to be data: one array, helperOrder, listing the types from the lowest digit to the highest. Reading walks it forwards and peels off the lowest digit each time; saving walks it backwards and writes the highest digit first. A new type then becomes one more entry at the end. The comment on the array has to say that existing entries must not be reordered, since numbers already saved depend on their positions. The short Chinese comment that lists the types in this same order belongs beside the array as well.

I could derive the order from the numeric values of EHelperType instead, because step ids already use them in the tens place. The callers ask about step 31 for the chat button and 41 for another one, which suggests that the values probably run in the same order as the digits. I would rather not rest stored progress on that. The enum is declared elsewhere, and a member inserted in the middle or one that has no tutorial would change the saved number without anyone looking at this code. An explicit list costs a few lines and keeps that decision here.

The literal 10 carries a related rule. A step id is the type times ten plus a digit, and the saved digit is that id's remainder by ten, so the two uses cannot differ. HelpStepIsCurr and FinishCurrStep divide by the same number to get the type back. I give it the name StepBase and use it in all of these places. It is an int constant with a positive value, so C# converts it implicitly when it meets the ulong progress, and no cast is needed for the remainder or the division.

Take 12030, the number in the existing example comment. The present expressions give 0, 3, 0, 2 and 1 for NewPlayer, LevelUp, Achievement, Chat and Friend. The loop starts with 12030 and takes 0, goes on with 1203 and takes 3, then 120 gives 0, 12 gives 2 and 1 gives 1. Zero digits become step 1 of their type in both versions. Saving straight afterwards therefore writes the digits 1, 2, 1, 3, 1 from Friend down to NewPlayer, which is 12131 under the present lines and under the new ones.

The other case that matters is 0, which the main UI passes before it saves. All five digits are zero, all five types land on their first step, and the saved number is 11111 either way. A number with more than five digits, say 912030, also behaves as before: the present arithmetic never looks past the fifth digit, and the loop ends when the list does, leaving the 9 unused. I keep that behaviour, since preserving unknown digits would be a separate decision about the stored value.

For saving I considered multiplying and adding in a ulong, which would mirror the reading loop more closely. I stay with text and Convert.ToUInt64 because it leaves the awkward inputs alone. FinishCurrStep stores whatever NextId holds, and if that were ever negative, its remainder would be negative too. Today the text conversion rejects that with an exception, whereas an unchecked cast would quietly produce a huge number. A StringBuilder takes the digits, which needs System.Text. Starting from the end of the list also means that Friend is still the first key looked up, so a save before any progress is loaded fails just as it does now.

setHelperProgress becomes simpler on the way. Its % 10 on the argument does nothing, because every value it receives is already a single digit, and its two branches differ only in the digit they add. One conditional covers both. It still uses Add after the dictionary has been cleared, which has a useful side effect: a type listed twice by mistake throws on the first load instead of overwriting its own entry.

A test should pin the format rather than the loop. Loading 12030 should make the LevelUp step end in 3 and the Achievement step end in 1, and saving should hand 12131 to the controller. Loading 0 and saving should hand over 11111. Loading a number with five different non-zero digits, such as 54321, should give steps ending in 1, 2, 3, 4 and 5 from NewPlayer up to Friend, which catches any swap of two types, and saving it unchanged should return 54321. A six-digit number should still come back with only its lower five digits considered.

@@ -1,16 +1,32 @@
 /*
- * Tracks tutorial progress for five helper types, packed into one decimal number with one digit
- * per type. SetCurrHelperStep unpacks it into step ids of type*10+digit. FinishCurrStep advances a
- * type to its config's NextId, and SaveHelperProgress packs the digits back and sends them to
- * SystemController.
+ * Tracks tutorial progress for the helper types in helperOrder, packed into one decimal number with
+ * one digit per type, the first type in the lowest digit. SetCurrHelperStep unpacks it into step ids
+ * of type*10+digit. FinishCurrStep advances a type to its config's NextId, and SaveHelperProgress
+ * packs the digits back and sends them to SystemController.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public static class SystemDataPool
 {
     public static SystemCustomerResponse_5602 ContactsInfo;
     public static Dictionary<EHelperType, int> currHelperStep = new Dictionary<EHelperType, int>();
+
+    // A step id is type*StepBase+digit, and that digit is what the saved progress keeps.
+    const int StepBase = 10;
+
+    // Types from the lowest digit of the saved progress to the highest. Saved numbers depend on
+    // these positions: add new types at the end and never reorder the existing ones.
+    //新手，升级，成就，聊天，好友
+    static readonly EHelperType[] helperOrder =
+    {
+        EHelperType.NewPlayer,
+        EHelperType.LevelUp,
+        EHelperType.Achievement,
+        EHelperType.Chat,
+        EHelperType.Friend
+    };
 
     public static bool HelpIsFinish(EHelperType type)
     {
@@ -29,7 +45,7 @@
     public static bool HelpStepIsCurr(int id)
     {
         // Step ids carry their type in the tens digit, e.g. 23 is step 3 of type 2.
-        EHelperType type = (EHelperType)(id / 10);
+        EHelperType type = (EHelperType)(id / StepBase);
         if (currHelperStep.ContainsKey(type))
         {
             if (currHelperStep[type] == id)
@@ -45,29 +61,25 @@
         currHelperStep.Clear();
         // Example: progress 12030 gives NewPlayer 0, LevelUp 3, Achievement 0, Chat 2 and Friend
         // 1.
-        setHelperProgress(EHelperType.NewPlayer, (int)(progress % 10));
-        setHelperProgress(EHelperType.LevelUp, (int)(progress % 100 / 10));
-        setHelperProgress(EHelperType.Achievement, (int)(progress % 1000 / 100));
-        setHelperProgress(EHelperType.Chat, (int)(progress % 10000 / 1000));
-        setHelperProgress(EHelperType.Friend, (int)(progress % 100000 / 10000));
+        // Digits beyond the last listed type are ignored.
+        ulong rest = progress;
+        foreach (EHelperType type in helperOrder)
+        {
+            setHelperProgress(type, (int)(rest % StepBase));
+            rest /= StepBase;
+        }
     }
-    //新手，升级，成就，聊天，好友
-    static void setHelperProgress(EHelperType type, int currid)
+
+    static void setHelperProgress(EHelperType type, int digit)
     {
-        if (currid == 0)
-        {
-            // A zero digit maps to the first step, type*10+1.
-            currHelperStep.Add(type, ((int)type) * 10 + 1);
-        }
-        else
-        {
-            currHelperStep.Add(type, ((int)type) * 10 + currid%10);
-        }
+        // A zero digit maps to the first step, type*StepBase+1.
+        int step = digit == 0 ? 1 : digit;
+        currHelperStep.Add(type, ((int)type) * StepBase + step);
     }
 
     public static void FinishCurrStep(int currid)
     {
-        EHelperType type = (EHelperType)(currid / 10);
+        EHelperType type = (EHelperType)(currid / StepBase);
         if (currHelperStep.ContainsKey(type))
         {
             HelperConfig curr = ConfigDataPool.Select<HelperConfig>(currid);
@@ -81,14 +93,15 @@
 
     public static void SaveHelperProgress()
     {
-        // Only the last digit of each step id is saved, Friend first. All five keys must be
-        // present, which SetCurrHelperStep ensures. Convert.ToUInt64 drops any leading zeros.
-        string str = (currHelperStep[EHelperType.Friend] % 10).ToString() 
-            + (currHelperStep[EHelperType.Chat] % 10).ToString()
-            + (currHelperStep[EHelperType.Achievement] % 10).ToString()
-            + (currHelperStep[EHelperType.LevelUp] % 10).ToString()
-            + (currHelperStep[EHelperType.NewPlayer] % 10).ToString();
-        ulong progress = Convert.ToUInt64(str);
+        // Only the last digit of each step id is saved, the last type in helperOrder first. Every
+        // listed key must be present, which SetCurrHelperStep ensures. Convert.ToUInt64 drops any
+        // leading zeros.
+        StringBuilder digits = new StringBuilder();
+        for (int i = helperOrder.Length - 1; i >= 0; i--)
+        {
+            digits.Append(currHelperStep[helperOrder[i]] % StepBase);
+        }
+        ulong progress = Convert.ToUInt64(digits.ToString());
         AppPool.GetController<SystemController>().SaveHelperProgress(progress);
     }
 }
